The code that loads the stored record-column colours and on/off boxes into the settings panel is awkward to follow. It goes through the rows with a row number that is kept by hand, started before each pass and advanced at the bottom of it, and it fetches the same stored record twice before using its colour. A forgotten reset or a misplaced advance would pair a rank with the wrong record. Make each pass carry its own row position and read each record once. What the panel shows for any stored settings must stay exactly as it is.

The loading code makes four passes over the controls: combo boxes and then check boxes for the finishing positions, and the same pair again for the time ranks. Each pass is a foreach over a small array of three controls, but the loop body needs the row position as well as the control. That position is the default colour index, and it is also the index into ResultColoredList or TimeColoredList. Since foreach does not supply it, the code keeps iCount beside the loop.

This makes one simple idea live in three places per pass. The counter is set to zero above the loop, used inside it, and advanced on the last line of the body. Nothing ties those places together except care. The comment above the time rows even has to say that iCount restarts at 0 so that records line up with ranks 1 to 3, which is a sign that the loop form is not stating it by itself.

The weakness is easy to picture with values. After the first pass iCount is 3. If the reset before the finishing-position check boxes were dropped in some later rework, that pass would begin at ResultColoredList[3], which is out of range for a list of three records. With an empty list the check boxes would hide the mistake, because they only use the counter for the lookup. The combo passes would not hide it, since they assign the counter to SelectedIndex straight away. The present code does reset correctly, so this is a trap for the next person and not a fault a user meets today.

The right form is a plain for loop in each of the four passes, with the index declared in the header and bounded by the array's Length. The start, the limit and the step then sit on one line, and the index cannot leak from one pass to the next. The control is reached as cb[i] or chk[i], and the matching record as entry i of the list, so the pairing of control and record is visible in the body.

There is a second oddity in both combo passes. The record is fetched, its colour is tested against 0 and 2, and then the same entry is fetched again before the colour is applied. Only the comparison lies between the two reads, so the second one brings back what is already in record. I drop it. I also declare record inside the if block that uses it, because no pass needs a value from an earlier one, and a single variable shared by four loops suggests otherwise.

I consider going further and folding the four passes into one helper that takes a pair of arrays and a list. It would shorten the method, but its signature would have to name the list's type, which these lines do not settle, and it would blur a tidy-up with a restructuring. Merging the combo and check box passes of one group is also possible, yet it would alter the order in which the controls are set for no real gain. I also leave cb and chk refilled by assignment as they are; that reuse is plain enough once the index no longer travels with it.

Take a ResultColoredList with colours 2, 5 and 0. Today the first combo gets 0 and then 2; the second gets 1 and keeps it because 5 fails the test; the third gets 2 and then 0. With the for loop i takes 0, 1 and 2, the same defaults and the same tests apply, and the final selections are again 2, 1 and 0. If the isColored values are true, false and true, the boxes end up checked, cleared and checked in both forms, because each is still set to checked first and cleared only when its record says so.

The edges hold as well. An empty list skips the lookup, so the combos stay on 0, 1 and 2 and all the boxes stay checked. A list holding only one record still fails when the second row asks for index 1, just as it does now; the existing comment says that a stored list is expected to hold all three, and guarding against less is a separate question. The assignments reach the controls in the same order and number, so whatever events they raise are the same too.

Two comments mention iCount and would become false. The one on the default colour should speak of i, and the one above the time rows should say that the index runs from 0 to 2 again without describing a restart by hand. Nothing public moves. SetUpWindow builds the panel with its parameterless constructor, reads IsChangeValue and calls SetSetUpSenseki, and none of those is touched.

A test should pin the loaded state, not the loop. It would fill the two lists with different colours and flags, so that a mix-up between groups or rows shows, build the panel, and check all six combos and six boxes. One case should carry an out-of-range colour such as 5 in the middle row, and one should use empty lists. The compiler covers the rest, since any use of iCount left behind would no longer resolve.

@@ -421,21 +421,19 @@
             cb[0] = chakuComboBox01;
             cb[1] = chakuComboBox02;
             cb[2] = chakuComboBox03;
-            int iCount = 0;
-            StResultColored record;
-
-            foreach ( ComboBox c in cb )
+
+            for ( int i = 0; i < cb.Length; i++ )
             {
-                // The default is the row's own index, so the second row (iCount 1) starts on the
+                // The default is the row's own index, so the second row (i = 1) starts on the
                 // second color.
-                c.SelectedIndex = iCount;
+                cb[i].SelectedIndex = i;
 
                 // ファイルに設定値があれば
                 if ( data.ResultColoredList.Count > 0 )
                 {
                     // A non-empty list is read at indexes 0 to 2 here and in the loops below, so a
                     // stored list is expected to hold all three records.
-                    record = data.ResultColoredList[iCount];
+                    StResultColored record = data.ResultColoredList[i];
 
                     // Only a stored color of 0, 1 or 2 is applied, matching the three items; a
                     // stored 5, for example, keeps the default. Setting SelectedIndex in code does
@@ -443,79 +441,70 @@
                     // flag.
                     if ( record.color >= 0 && record.color <= 2 )
                     {
-                        record = data.ResultColoredList[iCount];
-                        c.SelectedIndex = record.color;
+                        cb[i].SelectedIndex = record.color;
                     }
                 }
-                iCount++;
             }
 
             chk[0] = chakuCheckBox01;
             chk[1] = chakuCheckBox02;
             chk[2] = chakuCheckBox03;
-            iCount = 0;
-
-            foreach ( CheckBox c in chk )
+
+            for ( int i = 0; i < chk.Length; i++ )
             {
                 //値初期化
-                c.Checked = true;
+                chk[i].Checked = true;
 
                 // Boxes start checked and are cleared only when a stored record has isColored
                 // false.
                 if ( data.ResultColoredList.Count > 0 )
                 {
-                    record = data.ResultColoredList[iCount];
+                    StResultColored record = data.ResultColoredList[i];
                     if ( record.isColored == false )
                     {
-                        c.Checked = false;
+                        chk[i].Checked = false;
                     }
                 }
-                iCount++;
             }
 
-            // The same arrays are reused for the time rows, and iCount restarts at 0 so that
-            // records line up with ranks 1 to 3.
+            // The same arrays are reused for the time rows. The row index again runs from 0 to 2,
+            // so records line up with ranks 1 to 3.
             cb[0] = juniComboBox01;
             cb[1] = juniComboBox02;
             cb[2] = juniComboBox03;
-            iCount = 0;
-
-            foreach ( ComboBox c in cb )
+
+            for ( int i = 0; i < cb.Length; i++ )
             {
-                c.SelectedIndex = iCount;
+                cb[i].SelectedIndex = i;
 
                 // ファイルに設定値があれば
                 if ( data.TimeColoredList.Count > 0 )
                 {
-                    record = data.TimeColoredList[iCount];
+                    StResultColored record = data.TimeColoredList[i];
                     if ( record.color >= 0 && record.color <= 2 )
                     {
-                        record = data.TimeColoredList[iCount];
-                        c.SelectedIndex = record.color;
+                        cb[i].SelectedIndex = record.color;
                     }
                 }
-                iCount++;
             }
 
             chk[0] = juniCheckBox01;
             chk[1] = juniCheckBox02;
             chk[2] = juniCheckBox03;
-            iCount = 0;
-
-            foreach ( CheckBox c in chk )
+
+            for ( int i = 0; i < chk.Length; i++ )
             {
                 //値初期化
-                c.Checked = true;
+                chk[i].Checked = true;
 
                 if ( data.TimeColoredList.Count > 0 )
                 {
-                    record = data.TimeColoredList[iCount];
+                    StResultColored record = data.TimeColoredList[i];
                     if ( record.isColored == false )
                     {
-                        c.Checked = false;
+                        chk[i].Checked = false;
                     }
                 }
-                iCount++;
             }
 
         }
